Changing the sinusoidal source's settings while it runs does not work properly. A new Frequency is ignored until the source is started again. A new Amplitude or Phase takes effect as a sudden step, which can even land in the middle of a chunk and raise PeakCrossing where the wave itself never passed through zero. We want all three to be adjustable on a running source with the cosine staying continuous: Frequency takes over at the next tick, and Amplitude and Phase move to their new values over one tick. Output with unchanged settings must stay exactly as it is.

The source treats its three waveform settings in two different ways. TaskLoopInitialWork turns Frequency into _timeMultiplier once, together with the timer interval, and the sample loop only ever uses that stored number. Amplitude and Phase, in contrast, are read from the settings object inside the loop, for every sample. So a running source ignores one setting and follows the other two instantly.

The settings object passes itself to the constructor, as in new SinusoidalSource(this, services.CreateTimer(), null), so the source holds the very object that somebody would adjust. Adjusting it live is therefore a natural thing to do, and the loop already half supports it. The constructor has no reason to change.

The tempting fix is to recompute _timeMultiplier on each tick. That breaks the wave, because the angle is the multiplier times the absolute _timeIndex, so a new multiplier rewrites the whole past as well as the future. With a 40 ms period, 10 Hz gives 0.8π per tick and 5 Hz gives 0.4π. At the start of tick 3 the angle is 2.4π and the cosine is about 0.309. Recomputing there puts the angle at 1.2π and the cosine at about -0.809, a jump caused purely by the bookkeeping.

What I need is a point from which the current frequency counts. I keep the tick at which the frequency took over and the angle reached there, and compute the angle as that anchor plus the multiplier times the ticks since. In the same example the anchor becomes 2.4π reduced by a full turn, 0.4π, so tick 3 still opens at 0.309 and only the slope changes. By tick 5 the present code is at 4π with a value of 1, as if nothing had been changed, while the new code is at 1.2π with about -0.809, which is what 5 Hz from tick 3 onwards should give.

I also consider adding the phase advance to a running total on every tick. It is shorter, but it accumulates rounding and would slightly alter the numbers of a source whose settings never change. With an anchor, the index and angle are both 0 until the first frequency change, so the expression reduces to the present one. Reducing by 2π happens only when the frequency changes, which keeps the stored angle small without touching steady output.

Amplitude has the step problem. Take 10 Hz, 10 samples per tick, Phase 0, and Amplitude raised from 1 to 3 just before tick 5. The last sample of tick 4 is about 0.969, and the present code follows it with 3. I want the tick to travel from the old value to the new one in proportion to the position within it. Sample 0 is then 1, sample 1 uses an amplitude of 1.2 and comes out at about 1.162, and tick 6 opens at the full amplitude of 3.

Phase needs the same treatment, and here the step also leaks into PeakCrossing. With the same 10 Hz setup and amplitude 1, the last sample of tick 0 is about -0.637. If Phase goes from 0 to π before tick 1, the present code emits about 0.809 next, and the test for a negative old sample followed by a non-negative one raises the event although the signal only teleported. With the glide, sample 0 is about -0.809, sample 3 about -0.482 and sample 4 about 0.063, so the event comes at sample 4, where the emitted wave really goes through zero.

A glide can still produce a crossing that the undisturbed wave would have had later, or would not have had at all, for instance when a lower phase pulls the angle backwards through a zero. I accept that: the event describes the signal that is emitted, and that signal does cross. The condition itself stays as it is; only its comment needs a word about this.

The values should be read once per tick, before the loop. Today Amplitude and Phase are fetched for each sample, so a write from another thread can split a chunk between two settings. With a single read, a change that arrives while the chunk is being filled waits for the next tick, and the glide has one fixed target. The remembered amplitude and phase move to that target where _timeIndex advances, after the chunk has been handed on, so the state of the waveform moves forward in one place.

Constant settings must give identical numbers, not merely close ones. Gliding between two equal finite values adds zero times the fraction and returns the start value, the anchor adds 0, and the helper for the phase advance keeps the order of multiplication and division used today. A source that nobody adjusts therefore goes through the same arithmetic as before.

Some edges follow from this. If a tick holds a single sample, the fraction is always 0, so a new amplitude or phase shows up one tick later than it does now and as a step; there are no samples in between to spread it over. A change made between start and the first tick glides during that first tick, because the starting values are taken in TaskLoopInitialWork. Changes made while paused are picked up by the first tick after resuming, which continues from the old values and so fits the existing promise that the waveform resumes where it stopped.

I leave SamplingRate alone. It determines the timer interval and the number of samples per tick, both set at start, and following it live would mean retiming the source, which is a different matter from shaping the wave. Restarting also has to return the anchor to zero and take the amplitude and phase afresh, since _timeIndex goes back to 0 there and a leftover anchor would put the new run at the wrong angle.

Tests can drive this with a fake timer that raises Elapsed by hand. One should compare several ticks with fixed settings against the plain cosine formula for exact equality. Others should pin the 10 Hz to 5 Hz change at tick 3, checking that its first sample stays at about 0.309 and tick 5 opens at about -0.809; the amplitude ramp from 1 to 3 with the following tick at the full value; and the phase change to π raising PeakCrossing at sample 4 and not at sample 0. A change made during a pause deserves a case of its own.

@@ -4,7 +4,9 @@
  * starts it. Each tick builds one chunk: row 0 holds the cosine, every other channel gets a copy,
  * PeakCrossing is raised when a value goes from negative to zero or above, and the chunk is
  * emitted with the running tick index. A shared lock keeps tick processing and cancellation from
- * overlapping.
+ * overlapping. Frequency, Amplitude and Phase may be changed while the source runs: a new frequency
+ * takes over at the next tick from the angle already reached, and amplitude and phase glide to
+ * their new values over one tick, so the cosine stays continuous.
  */
 using System;
 using Zalbezo.CascadeProcessing.Contracts;
@@ -33,7 +35,30 @@
         /// </summary>
         private double _oldSample;
 
+        /// <summary>
+        /// Phase advance per tick in radians at _frequency.
+        /// </summary>
         private double _timeMultiplier;
+
+        /// <summary>
+        /// Frequency that _timeMultiplier was derived from; compared with the settings on each tick.
+        /// </summary>
+        private double _frequency;
+
+        /// <summary>
+        /// Tick at which _frequency took over, and the angle the cosine had reached there. Both are
+        /// 0 until the frequency is changed while running.
+        /// </summary>
+        private int _anchorIndex;
+        private double _anchorPhase;
+
+        /// <summary>
+        /// Amplitude and phase reached at the end of the last emitted tick; the next tick glides
+        /// from these to the values in the settings.
+        /// </summary>
+        private double _amplitude;
+        private double _phase;
+
         private readonly object _lockTimer;
 
         public event EventHandler<PeakXingEvtArgs> PeakCrossing;
@@ -51,10 +76,13 @@
             var thisSettings = (SinusoidalSourceSettings) Settings;
             _timeIndex = 0;
             _tickPeriodms = TimingHelpers.CalcTimerAndSamples(thisSettings.SamplingRate, TickDurationMs, out _samplePerTick);
-            // Phase advance per tick in radians, 2π·f·period; e.g. f = 10 Hz with a 40 ms period
-            // gives 0.8π. Sample j then sits at a fraction j/_samplesPerTick of the way through
-            // the tick.
-            _timeMultiplier = 2 * Math.PI * thisSettings.Frequency * _tickPeriodms / 1000.0;
+            // Every run starts at angle 0 with the configured values, whatever the last run left.
+            _frequency = thisSettings.Frequency;
+            _timeMultiplier = CalcPhasePerTick(_frequency);
+            _anchorIndex = 0;
+            _anchorPhase = 0;
+            _amplitude = thisSettings.Amplitude;
+            _phase = thisSettings.Phase;
             _timer.Interval = _tickPeriodms;
             _timer.Elapsed += _timer_Elapsed;
 
@@ -71,10 +99,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Phase advance per tick in radians, 2π·f·period; e.g. f = 10 Hz with a 40 ms period gives
+        /// 0.8π. Sample j then sits at a fraction j/_samplePerTick of the way through the tick.
+        /// </summary>
+        private double CalcPhasePerTick(double frequency)
+        {
+            return 2 * Math.PI * frequency * _tickPeriodms / 1000.0;
+        }
+
+        /// <summary>
+        /// Lets a changed frequency take over at the start of the current tick. The angle reached so
+        /// far becomes the new anchor, so only the slope of the phase changes, not its value.
+        /// </summary>
+        private void ApplyFrequency(double frequency)
+        {
+            if (frequency == _frequency)
+            {
+                return;
+            }
+
+            _anchorPhase = (_anchorPhase + _timeMultiplier * (_timeIndex - _anchorIndex)) % (2 * Math.PI);
+            _anchorIndex = _timeIndex;
+            _frequency = frequency;
+            _timeMultiplier = CalcPhasePerTick(frequency);
+        }
+
+        /// <summary>
+        /// Linear move from start to target; tickPart is the fraction of the tick that has passed.
+        /// </summary>
+        private static double Glide(double start, double target, double tickPart)
+        {
+            return start + (target - start) * tickPart;
+        }
+
         private void _timer_Elapsed(object sender, EventArgs e)
         {
             // Paused ticks are skipped without advancing _timeIndex, so after resume the waveform
-            // continues where it stopped.
+            // continues where it stopped, and settings changed meanwhile are taken over from there.
             if (Paused)
             {
                 return;
@@ -88,15 +150,23 @@
                 var result = new double[thisSet.ChannelCount, _samplePerTick];
 
 
+                // Read once per tick: a change that arrives while the chunk is being built waits
+                // for the next tick.
+                var targetAmplitude = thisSet.Amplitude;
+                var targetPhase = thisSet.Phase;
+                ApplyFrequency(thisSet.Frequency);
+
                 for (var j = 0; j < _samplePerTick; j++)
                 {
-                    var newVal = thisSet.Amplitude * Math.Cos(_timeMultiplier * (_timeIndex + ((double) j) / _samplePerTick)
-                                                 + thisSet.Phase);
+                    var tickPart = ((double) j) / _samplePerTick;
+                    var angle = _anchorPhase + _timeMultiplier * (_timeIndex - _anchorIndex + tickPart);
+                    var newVal = Glide(_amplitude, targetAmplitude, tickPart)
+                                 * Math.Cos(angle + Glide(_phase, targetPhase, tickPart));
                     result[0, j] = newVal;
 
 
                     // Fires on an upward crossing, e.g. -0.2 followed by 0.3; an exact 0 after a
-                    // negative value also counts.
+                    // negative value also counts, and so does a crossing caused by a glide.
                     if (_oldSample < 0 && newVal >= 0)
                     {
                         PeakCrossing?.Invoke(this, new PeakXingEvtArgs());
@@ -120,6 +190,10 @@
                         Index = _timeIndex, Data =  result
                     }
                 });
+
+                // The glide is complete; the next tick starts at the values reached here.
+                _amplitude = targetAmplitude;
+                _phase = targetPhase;
                 _timeIndex++;
             }
 
